Closing-document lines carry quantity, factor, unit value, IVA and discount, but nothing turns them into a line value. Anyone who needs a line total has to write the arithmetic themselves. Because the amounts are nullable, a line with no IVA or no discount recorded comes out as null instead of a usable figure. The class should offer the line calculations itself: quantity in base units, gross, net after discount, and total with IVA. A missing factor, IVA or discount should count as neutral. Only a missing quantity or unit value should leave the result unknown.

The class is a plain carrier. Its header comment says so: every property reads and writes its field directly, and nothing derives one value from another. The amounts `_h_Cantidad`, `_h_FactorCantidad`, `_h_ValorUnitario`, `_h_ValorIVA` and `_h_Dcto` are all `decimal?`. The comment on those fields warns that any `decimal?` arithmetic with a null operand yields null. That rule is exactly what bites anyone who values a line.

Suppose a caller writes the obvious expression `H_Cantidad * H_ValorUnitario - H_Dcto + H_ValorIva`. Take a line with quantity 3, unit value 10, discount 2 and no IVA recorded. The result is null, not 28, because the null IVA poisons the whole sum. The same happens whenever the discount was never filled. The data is not really unknown in those cases; "no IVA" and "no discount" mean zero, and "no factor" means the quantity is already in base units. Every consumer has to rediscover that and repeat the null handling, which is the gap I want to close inside the class that owns the fields.

I keep the nullable fields and their plain accessors exactly as they are. The null-versus-zero distinction is deliberate, so I add calculations on top rather than coercing the stored values. The `int` ids, the nullable inventory and bodega ids and the strings play no part in the arithmetic and stay untouched.

The new calculations are methods, not read-only properties. The class travels through the service as the element type of `CierresDocsGet`, and it is filled by `NoRefCopy.CopyProperties(fila, new VCierresDocs_NoRef())`. That copy helper probably works by reflecting over properties. A new public property could either show up in the serialized payload, which would change what the service returns, or trip the copy helper. Methods avoid both, so the wire format and the copy stay what they are today. The object initializers in the service keep compiling because no property changes name or type.

The neutral-value rules are the core decision. A missing factor counts as 1, which I keep in a private constant next to the other fields. A missing IVA or discount counts as 0. A missing quantity or a missing unit value still makes the line value null, because there is no honest neutral for either. Pricing three items at an unknown price is not zero; it is unknown.

One method just reports whether both quantity and unit value are present. The gross calculation uses it as its guard, and callers can use it to filter lines before summing.

I have to decide how the factor relates to the price. `H_FactorCantidad` reads as a conversion from the document's quantity to base units. I expose that conversion as its own calculation, the quantity times the factor (or times 1). I do not fold it into the gross value; gross is quantity times unit value, on the assumption that the unit value is quoted per the unit in which the quantity is recorded. Mixing the factor into the price would double-convert lines where the price is already per document unit. Keeping the two apart lets a caller who needs base units ask for them explicitly.

Net is gross minus the discount. Total is net plus the IVA amount. I treat `H_ValorIVA` and `H_Dcto` as amounts for the whole line, consistent with the header calling them IVA and discount amounts, not rates. I will say this in doc comments on the `H_ValorIva` and `H_Dcto` properties, and on `H_FactorCantidad`, so the property a caller sets documents how the calculations read it.

Edge cases first. A discount larger than the gross gives a negative net; I do not clamp it, because clamping would hide bad data rather than report it. A negative factor or quantity is likewise passed through. The class has never validated, and introducing validation is a different change. Decimal arithmetic is exact for these multiplications and additions, so I add no rounding; rounding to currency belongs to whoever displays or posts the figure. A zero factor is taken literally and yields a base quantity of 0, unlike a missing factor.

Two worked examples. First, quantity 3, factor null, unit value 10, discount 2, IVA null. The hand-written expression yields null today. Under the new methods, the base quantity is 3, gross 30, net 28 and total 28. Second, the same line with factor 12 and IVA 5.32: base quantity 36, gross still 30, net 28, total 33.32. With quantity null, every calculation returns null and the completeness check returns false, matching today's meaning that the line cannot be valued.

Comments need mending too. The header's "Nothing here derives one value from another" becomes false. It will instead say that the only derived values are the calculation methods, that they are methods so they are neither serialized nor copied, and that they only read the fields. The field comment about null arithmetic stays true as a statement about `decimal?`. I extend it to say which operands the calculations treat as neutral, so nobody reads it as a promise that the new totals also go null on a missing IVA. The constructor comment about defaults remains accurate: a fresh instance has null quantity and unit value, so all its calculations return null.

A test should pin down the neutral rules independently: factor null versus factor 12, IVA null versus present, discount null versus present. It should also check that a null quantity or a null unit value yields null from gross, net and total while the base quantity depends only on the quantity. It should pin the negative-net case so nobody quietly adds clamping later. Finally, it should check that the calculations never modify any property, for example by reading `H_FactorCantidad` back as null after computing the base quantity.

@@ -2,7 +2,9 @@
  * Carries closing-document values as plain properties: header ids, nullable quantity, factor, unit
  * value, IVA and discount amounts, nullable inventory and bodega ids, and display strings. Every
  * property reads and writes its field directly, with no validation, change notification or
- * tracking. Nothing here derives one value from another.
+ * tracking. The only derived values are the line calculations in the Valores calculados region,
+ * which are methods rather than properties so they are neither serialized nor copied, and which
+ * only read the stored fields without changing them.
  */
 namespace Lansazo.DataAccess
 {
@@ -22,6 +24,9 @@
         /// <summary>
         /// Nullable so that a missing amount stays null rather than reading as zero. Any decimal?
         /// arithmetic with a null operand yields null, so for example 3 * null gives null, not 0.
+        /// The calculation methods below do not apply that rule to every operand: a missing factor
+        /// counts as 1 and a missing IVA or discount counts as 0, while a missing quantity or unit
+        /// value still makes the result null.
         /// </summary>
         private decimal? _h_Cantidad;
         private decimal? _h_FactorCantidad;
@@ -42,6 +47,12 @@
         private string _inventario;
         private string _nomBodega;
 
+        /// <summary>
+        /// Factor used when H_FactorCantidad has no value, so the quantity is taken as already
+        /// being in base units.
+        /// </summary>
+        private const decimal FactorCantidadPorDefecto = 1m;
+
         # region Propiedades
 
         public int IdEncabCierre
@@ -64,6 +75,9 @@
             get { return _h_Cantidad; }
             set { _h_Cantidad = value; }
         }
+        /// <summary>
+        /// Factor that converts H_Cantidad to base units. When null, CalcularCantidadBase uses 1.
+        /// </summary>
         public decimal? H_FactorCantidad
         {
             get { return _h_FactorCantidad; }
@@ -74,11 +88,17 @@
             get { return _h_ValorUnitario; }
             set { _h_ValorUnitario = value; }
         }
+        /// <summary>
+        /// IVA amount for the whole line, added by CalcularValorTotal. When null it counts as 0.
+        /// </summary>
         public decimal? H_ValorIva
         {
             get { return _h_ValorIVA; }
             set { _h_ValorIVA = value; }
         }
+        /// <summary>
+        /// Discount amount for the whole line, subtracted by CalcularValorNeto. When null it counts as 0.
+        /// </summary>
         public decimal? H_Dcto
         {
             get { return _h_Dcto; }
@@ -111,6 +131,65 @@
         }
 
         #endregion //Propiedades
+
+        #region Valores calculados
+
+        /// <summary>
+        /// Quantity in base units: H_Cantidad times H_FactorCantidad, or times 1 when the factor
+        /// is null. Returns null when H_Cantidad is null.
+        /// </summary>
+        public decimal? CalcularCantidadBase()
+        {
+            if (!_h_Cantidad.HasValue)
+                return null;
+            return _h_Cantidad.Value * (_h_FactorCantidad ?? FactorCantidadPorDefecto);
+        }
+
+        /// <summary>
+        /// Gross value of the line: H_Cantidad times H_ValorUnitario, before discount and IVA.
+        /// Returns null when either of them is null.
+        /// </summary>
+        public decimal? CalcularValorBruto()
+        {
+            if (!TieneValoresCompletos())
+                return null;
+            return _h_Cantidad.Value * _h_ValorUnitario.Value;
+        }
+
+        /// <summary>
+        /// Gross value minus H_Dcto, where a null discount counts as 0. The result is not clamped,
+        /// so a discount larger than the gross value gives a negative amount. Returns null when the
+        /// gross value is null.
+        /// </summary>
+        public decimal? CalcularValorNeto()
+        {
+            decimal? bruto = CalcularValorBruto();
+            if (!bruto.HasValue)
+                return null;
+            return bruto.Value - (_h_Dcto ?? 0m);
+        }
+
+        /// <summary>
+        /// Net value plus H_ValorIva, where a null IVA counts as 0. Returns null when the net value
+        /// is null.
+        /// </summary>
+        public decimal? CalcularValorTotal()
+        {
+            decimal? neto = CalcularValorNeto();
+            if (!neto.HasValue)
+                return null;
+            return neto.Value + (_h_ValorIVA ?? 0m);
+        }
+
+        /// <summary>
+        /// True when both H_Cantidad and H_ValorUnitario have a value, so the line can be valued.
+        /// </summary>
+        public bool TieneValoresCompletos()
+        {
+            return _h_Cantidad.HasValue && _h_ValorUnitario.HasValue;
+        }
+
+        #endregion //Valores calculados
 
         #region Constructores y eventos
         /// <summary>
